A scanner source distinguishes values that were assigned from values that merely fall back to a default, but it loses that distinction too easily. Explicitly choosing the default driver on a new source is ignored, copying one source into another does not carry over which values were assigned, and a value once assigned can never be returned to its unassigned state.

We want an explicit choice of a default to count and appear in the text form, copies to match their origin, and each setting to be individually resettable. Change notifications should still follow visible values only. A frozen source must refuse any of these changes.

The three settings are held in nullable fields, and the comment above them states the intent: null means not assigned, the accessor then supplies a default, and ToString lists only what was assigned. So the class has two pieces of information per setting, the value a reader gets and whether anybody chose it. The trouble is that only the first is handled consistently.

The cause sits in the setters. Each one compares the incoming value with its own property, for example object.Equals(Driver, value), and the property has already replaced null by the default. On a fresh source, Driver reads as ScannerDriver.Twain, so assigning Twain looks like no change and _driver stays null. The explicit choice disappears without a trace, whereas any other driver would be recorded.

A concrete case: a new source with Driver set to ScannerDriver.Twain. Under the present lines the comparison finds both sides equal, _driver remains null, and ToString has no driver to add after "Source: ". With the comparison made on the stored field instead, null differs from Twain, the field takes the value, and the text contains "Driver=Twain|". The Driver accessor returns Twain in both situations, so code that only reads the property sees no difference.

Copying suffers from the same confusion, in both directions. Assign reads the public properties of the other source and writes them through the setters, so it only ever sees resolved values. Take a target whose ShowGauge was set to false and a source where nothing was assigned. Today source.ShowGauge yields true, the target's setter sees a difference, and _showGauge ends as true: the target now claims an assignment that its origin never had. The reverse also happens, since a source that explicitly holds Twain copied into a fresh target leaves the target's _driver null. I want Assign to transfer the stored fields, null included, so the first target finishes with _showGauge null and the second with _driver equal to Twain.

The missing third piece is a way back. The property types are not nullable, so a caller cannot write null, and once a field is filled nothing in the setters can empty it. Making the properties nullable would express that, but it would break anyone who reads ShowGauge as a plain bool. I prefer three small public methods, ResetDriver, ResetShowAdvancedProperties and ResetShowGauge, which leave the existing signatures alone. One method resetting everything would be shorter, but the settings are independent and the caller of one has no reason to lose the other two.

Setting, copying and resetting are then the same operation: put a nullable value into a nullable field, under the same rules. I put those rules in one private generic helper, SetSourceValue, which receives the field by reference, the new value, the default and the property name. Repeating the logic in nine places would invite exactly the kind of drift that makes the present setters disagree with the field comment. The struct constraint is enough, because all three fields are nullable value types.

The delicate point is notification. Today PropertyChanged is raised only when the value given by the accessor changes, and bindings probably rely on that. If I raised it whenever the field changes, choosing Twain on a fresh source would announce a new Driver although the reader still gets Twain. So the helper makes two comparisons: the stored values decide whether there is anything to do, and the resolved values, each with the default applied, decide whether to raise. I compute the second before writing the field, since afterwards the old value is gone.

Going back to the ShowGauge example, the copy moves the target from false to null, which reads as a move from false to true. That raises ShowGauge once, just as the present setter does. If the target had held an explicit true instead, the field would still become null but the reader would keep seeing true, so nothing is raised. Resetting follows the same path: ResetShowGauge after an assignment of false notifies, and after an assignment of true it does not.

Freezing deserves care because it brings a difference callers can notice. CheckIsNotFrozen is called today only once the resolved values differ, so writing the default to a frozen source that never had it assigned passes silently. With the stored comparison this becomes a real change of state and must go through the check, which presumably throws on a frozen object. I think that is right: a frozen source whose text form could still change would not be frozen. Writing a value that is already stored, or resetting a setting that was never assigned, remains a no-op even when frozen, because the helper leaves before reaching the check.

The same holds for Assign on a frozen target whose resolved values match but whose stored ones do not. It calls base.Assign first, which probably refuses a frozen object already, though that still has to be checked; either way the result is a refusal and not a silent partial copy.

The defaults need one home now. They are currently written inside the accessors, and the helper needs the same values to decide on notification. Two separate literals for the gauge, say, could diverge and produce missing or spurious events. Private constants next to the fields solve this: Twain for the driver, false for the advanced properties and true for the gauge, exactly what the accessors return today.

As for the surroundings, ScannerConfiguration creates its Source with the parameterless constructor and exposes it with a private setter, so it compiles as before and still begins with a source where nothing is assigned. The visible consequence elsewhere is the text form, which can now mention a default that somebody chose on purpose, and stops mentioning one that merely came from a copy. It still has to be checked that nothing parses or compares that text; its format itself is not touched, only which settings qualify.

Tests should pin down the two layers separately. For storage: an explicit Twain shows up in ToString, a reset removes it again, and a copy has the same text as its origin even when the target held other values beforehand. For notification: no event when an explicit default replaces null, exactly one when the readable value changes, whether by setter, copy or reset. For freezing: an explicit default on an unassigned setting is refused, while repeating a stored value or resetting an unassigned one is accepted. Running the gauge through these cases is particularly worthwhile, since its default is true and a mistaken use of default(T) would go unnoticed with the advanced properties alone.

@@ -13,8 +13,16 @@
         #region Private Fields
 
         /// <summary>
+        /// Valeurs par défaut, données par les accesseurs tant que rien n'est affecté
+        /// </summary>
+        private const ScannerDriver DefaultDriver = ScannerDriver.Twain;
+        private const bool DefaultShowAdvancedProperties = false;
+        private const bool DefaultShowGauge = true;
+
+        /// <summary>
         /// Les valeurs restent nulles tant qu'elles ne sont pas affectées : les accesseurs donnent alors la valeur
-        /// par défaut, et ToString ne liste que les valeurs affectées.
+        /// par défaut, et ToString ne liste que les valeurs affectées. Affecter explicitement la valeur par défaut
+        /// compte comme une affectation.
         /// </summary>
         private ScannerDriver? _driver;
         private bool? _showAdvancedProperties;
@@ -30,16 +38,11 @@
         {
             get
             {
-                return _driver ?? ScannerDriver.Twain;
+                return _driver ?? DefaultDriver;
             }
             set
             {
-                if (!object.Equals(Driver, value))
-                {
-                    CheckIsNotFrozen();
-                    _driver = value;
-                    RaisePropertyChanged("Driver");
-                }
+                SetSourceValue(ref _driver, value, DefaultDriver, "Driver");
             }
         }
 
@@ -50,16 +53,11 @@
         {
             get
             {
-                return _showAdvancedProperties ?? false;
+                return _showAdvancedProperties ?? DefaultShowAdvancedProperties;
             }
             set
             {
-                if (!object.Equals(ShowAdvancedProperties, value))
-                {
-                    CheckIsNotFrozen();
-                    _showAdvancedProperties = value;
-                    RaisePropertyChanged("ShowAdvancedProperties");
-                }
+                SetSourceValue(ref _showAdvancedProperties, value, DefaultShowAdvancedProperties, "ShowAdvancedProperties");
             }
         }
 
@@ -70,15 +68,56 @@
         {
             get
             {
-                return _showGauge ?? true;
+                return _showGauge ?? DefaultShowGauge;
             }
             set
             {
-                if (!object.Equals(ShowGauge, value))
+                SetSourceValue(ref _showGauge, value, DefaultShowGauge, "ShowGauge");
+            }
+        }
+        #endregion
+
+        #region Reset
+
+        /// <summary>
+        /// Annule l'affectation du pilote, qui reprend sa valeur par défaut
+        /// </summary>
+        public void ResetDriver()
+        {
+            SetSourceValue(ref _driver, null, DefaultDriver, "Driver");
+        }
+
+        /// <summary>
+        /// Annule l'affectation de l'affichage des propriétés avancées, qui reprend sa valeur par défaut
+        /// </summary>
+        public void ResetShowAdvancedProperties()
+        {
+            SetSourceValue(ref _showAdvancedProperties, null, DefaultShowAdvancedProperties, "ShowAdvancedProperties");
+        }
+
+        /// <summary>
+        /// Annule l'affectation de l'affichage de la jauge, qui reprend sa valeur par défaut
+        /// </summary>
+        public void ResetShowGauge()
+        {
+            SetSourceValue(ref _showGauge, null, DefaultShowGauge, "ShowGauge");
+        }
+
+        /// <summary>
+        /// Affecte un champ, ou annule son affectation si <paramref name="value"/> est nulle.
+        /// La notification n'est levée que si la valeur donnée par l'accesseur change.
+        /// </summary>
+        private void SetSourceValue<T>(ref T? storage, T? value, T defaultValue, string propertyName)
+            where T : struct
+        {
+            if (!object.Equals(storage, value))
+            {
+                CheckIsNotFrozen();
+                bool isVisibleChange = !object.Equals(storage ?? defaultValue, value ?? defaultValue);
+                storage = value;
+                if (isVisibleChange)
                 {
-                    CheckIsNotFrozen();
-                    _showGauge = value;
-                    RaisePropertyChanged("ShowGauge");
+                    RaisePropertyChanged(propertyName);
                 }
             }
         }
@@ -105,9 +144,10 @@
             }
             base.Assign(source);
 
-            Driver = source.Driver;
-            ShowAdvancedProperties = source.ShowAdvancedProperties;
-            ShowGauge = source.ShowGauge;
+            // Copie des champs et non des accesseurs, pour conserver les valeurs non affectées
+            SetSourceValue(ref _driver, source._driver, DefaultDriver, "Driver");
+            SetSourceValue(ref _showAdvancedProperties, source._showAdvancedProperties, DefaultShowAdvancedProperties, "ShowAdvancedProperties");
+            SetSourceValue(ref _showGauge, source._showGauge, DefaultShowGauge, "ShowGauge");
         }
 
         /// <summary>
@@ -116,6 +156,7 @@
         /// <returns>Une chaîne de caractères</returns>
         public override string ToString()
         {
+            // Une valeur par défaut affectée explicitement est listée comme les autres
             string result = "Source: ";
             if (_driver.HasValue)
             {
